Once a level has several main dishes open with add-ons, customers order mostly those kinds, and the kinds that have a single dish turn up rarely. The mix of kinds should not depend on how many variants each one has. Whenever a further dish is drawn for a customer, every kind that customer has not ordered yet should be equally likely. Orders must stay repeatable per level and sub-level, with the same number of dishes per customer.

The orders method collects every open dish into one flat list and, for each further dish a customer needs, picks an index uniformly from that list, throwing the pick away if the customer already has a dish with the same first letter. The odds therefore follow the number of dishes, not the number of kinds. Each add-on variant that opens under a letter is another ticket for that letter, so a kind with only one dish loses share with every variant that opens elsewhere.

Take a level where A1, A2, A3, B1, B2, B3, C1 and D1 are open. A customer with one drawn dish gets an A with chance 3/8, a B with 3/8, and C1 or D1 with only 1/8 each. If the customer already has A2, the second dish is a B with chance 3/5 and C1 or D1 with 1/5 each, because the rejected A picks are simply redrawn. Drawing the kind first gives 1/4 per kind in the first case, so A1 alone comes to 1/12, and 1/3 each for B, C and D in the second. Where each kind has a single open dish, the odds are the same as now.

I group the open dishes by their first letter while walking the table, and give each customer a list of the kinds still left. A draw picks one of those kinds, then one dish within it, and drops the kind. Keeping the flat list and repeating single dishes to balance it would also work, but the padding would have to follow the table each time a variant is added. Grouping also makes the rejection loop unnecessary: every draw yields a dish. If a row ever asked for more dishes than there are open kinds, the present loop would never end; picking from an empty list throws instead, which I prefer because the bad row shows up at once.

The dish new in a level still goes to the first customers, so its kind has to be excluded before anything is drawn. Computing the remaining kinds after that dish is added takes care of it. The length rule, 1 + c % the row's maximum, stays, and so does the seed built from the level and sub-level, so a level still plays the same way on every retry. The actual orders for a given seed do change, though, and ItemsEconomy takes them straight into levelDataList. Coins earned per level probably shift a little as plain dishes become more common, so the coin targets still have to be checked against the new mix.

A test should pin down that two calls with the same arguments return equal lists, that no customer has two dishes with the same first letter, that the counts follow the length rule, and that new dishes still lead. For the balance itself, I would count the kinds of single-dish customers over many customers in a level with uneven variants and expect roughly equal shares, with a generous tolerance.

@@ -151,15 +151,25 @@
     }
 
     // The order ids of each customer: the dishes new in this level first, then drawn from the open ones,
-    // a customer never ordering two of the same kind (A, B, C, D).
+    // a customer never ordering two of the same kind (A, B, C, D). The kind is drawn before the dish, so
+    // a kind with many add-on dishes comes no more often than one with a single dish.
     public static List<List<string>> orders(int levelNumber, int subLevelNumber, int customers)
     {
-        List<string> open = new List<string>();
+        List<List<string>> kinds = new List<List<string>>();
         List<string> fresh = new List<string>();
         for (int i = 0; i < dishes.Length; i++)
         {
             if (isOpen(i, levelNumber))
-                open.Add(dishes[i]);
+            {
+                string id = dishes[i];
+                List<string> kind = kinds.Find(k => k[0][0] == id[0]);
+                if (kind == null)
+                {
+                    kind = new List<string>();
+                    kinds.Add(kind);
+                }
+                kind.Add(id);
+            }
             if (dishLevels[i] == levelNumber)
                 fresh.Add(dishes[i]);
         }
@@ -170,11 +180,13 @@
             List<string> order = new List<string>();
             if (c < fresh.Count)
                 order.Add(fresh[c]);
+            // the kinds this customer has not ordered yet
+            List<List<string>> left = kinds.FindAll(k => !order.Exists(o => o[0] == k[0][0]));
             while (order.Count < 1 + c % levels[levelNumber - 1, 2])
             {
-                string id = open[draw.Next(open.Count)];
-                if (!order.Exists(o => o[0] == id[0]))
-                    order.Add(id);
+                List<string> kind = left[draw.Next(left.Count)];
+                order.Add(kind[draw.Next(kind.Count)]);
+                left.Remove(kind);
             }
             list.Add(order);
         }
